Story scripts crash the dialogue scene when a CSV row has fewer than eleven cells. Spreadsheet tools often drop trailing empty cells when they export, so a line such as "2,Alice,3" is a normal row with the rest blank. Today it throws while the script is parsed, Start never broadcasts the data, and the dialogue never begins. Missing trailing cells should count as blank cells: 0 for numeric columns and an empty string for text columns. Rows that already have every cell, and the existing rule for the optional function column, should parse exactly as they do now.

CSVtoList reads each row into a reused list and, once a cartridge has been started, indexes row[0] through row[10] directly. Each cell is compared with string.Empty and then either converted with System.Convert.ToInt32 or copied through, with a blank cell turning into 0 or string.Empty. Nothing checks row.Count before those eleven accesses. The only guard is on the twelfth column, where row.Count < 12 sends the row into the branch that sets Function to null. The comment above the block even states the limit: rows need at least eleven cells, or indexing throws.

That limit is the weakness. The reader skips rows with no columns, but it accepts a row with one, three or seven cells. Exporters routinely trim trailing empty cells, and a line whose last meaningful column is the illustration id is a legitimate row. Under the present code such a row raises ArgumentOutOfRangeException inside the using block. CSVtoList is called from Start, so the exception leaves Start before BroadcastMessage("DialogueDataIs", ...) runs, and the story prefab sits under the object with nothing driving it.

Take the row "2,Alice,3" in a script that is otherwise fine. Today row[0] starts a cartridge and Index, CharacterName and CharacterIllustID get 2, "Alice" and 3. Then row[3] throws and the whole parse is lost. After the change the same row gives Index [2], CharacterName ["Alice"], CharacterIllustID [3], BackgroundID [0], and empty strings for Text, Screen, AppearType, Effect, Gesture, Expression and Emotion. Function becomes null because the row has fewer than twelve cells, exactly as the untouched Function block already does for any eleven-cell row. A full row such as "1,Bob,4,2,Hello,,,,,," parses exactly as before, because every cell it has is read the same way.

I handle this with two small private static helpers. One returns the cell at a column, or string.Empty when the row is shorter. The other returns 0 for an empty or missing cell and otherwise calls System.Convert.ToInt32. The eleven pairs of if/else lines then collapse into one Add call per list. Reading through the helpers keeps the "missing means blank" rule in one place instead of guarding each of the eleven accesses by hand. Padding the row list up to eleven entries would also work, but it changes row.Count. The Function block reads row.Count to decide whether to null Function, and a padded eleven-cell row would blur that test for anyone reading it later.

The Function rule stays as it is. DialogueManager probably relies on Function being null for cartridges whose script has no twelfth column, and the documented behaviour is that one short row nulls it for the rest of the cartridge. With the helpers, any row shorter than twelve cells still lands in the else branch and sets Function to null, so the example in that comment (rows of 12, 11 and 12 cells ending with Function null) stays true. The Function block already guards row[11] with the count check, so it needs nothing.

Numeric parsing keeps its current strictness. The numeric helper uses the same Equals(string.Empty) test before Convert.ToInt32, so a cell holding non-numeric text, or only a space, still throws as before. Only the absent-cell case changes. The comment inside the block has to drop the claim that short rows throw and say that missing cells read as empty. The method's summary gets one sentence on short rows, so the documented grouping rule matches what the code does.

The cartridge-start test on row[0].Length is safe, because rows with Count == 0 are skipped before it runs, so row[0] always exists there. The order of Add calls across the lists stays the same, so every list in a cartridge still gets exactly one entry per row and the lists stay aligned index by index.

A test should pin down several cases. A one-cell row "5" gives a cartridge with Index [5], ten parallel single-entry lists of defaults and a null Function. A short continuation row after a numbered row appends 0 and empty strings instead of throwing. A twelve-cell script still fills Function. A non-numeric numeric cell still raises FormatException.

@@ -110,7 +110,9 @@
     /// Groups CSV rows into cartridges. A row with a non-empty first cell starts a new cartridge,
     /// and each following row adds one entry to every list of that cartridge. Rows before the first
     /// numbered row are dropped because plusIndex is still -1. Example: rows "1,...", ",...",
-    /// "2,..." give two cartridges, with Index [1, 0] and [2].
+    /// "2,..." give two cartridges, with Index [1, 0] and [2]. Rows shorter than eleven cells
+    /// read as if the missing cells were empty, so "2,Alice,3" gives BackgroundID 0 and an empty
+    /// Text instead of failing.
     /// </summary>
     public DialogueData CSVtoList(string DialogueFileName)
 	{
@@ -148,31 +150,20 @@
 				}
 				if(plusIndex >= 0)
 				{
-					// Rows need at least eleven cells, or indexing throws. Numeric cells go
-					// through Convert.ToInt32, which throws on non-numeric text, and empty cells
-					// become 0 or an empty string.
-					if(!row[0].Equals(string.Empty)) { Data.Cartridge[plusIndex].Index.Add(System.Convert.ToInt32(row[0])); }
-					else { Data.Cartridge[plusIndex].Index.Add(0); }
-					if(!row[1].Equals(string.Empty)) { Data.Cartridge[plusIndex].CharacterName.Add(row[1]); }
-					else { Data.Cartridge[plusIndex].CharacterName.Add(string.Empty); }
-					if(!row[2].Equals(string.Empty)) { Data.Cartridge[plusIndex].CharacterIllustID.Add(System.Convert.ToInt32(row[2])); }
-					else { Data.Cartridge[plusIndex].CharacterIllustID.Add(0); }
-					if(!row[3].Equals(string.Empty)) { Data.Cartridge[plusIndex].BackgroundID.Add(System.Convert.ToInt32(row[3])); }
-					else { Data.Cartridge[plusIndex].BackgroundID.Add(0); }
-					if(!row[4].Equals(string.Empty)) { Data.Cartridge[plusIndex].Text.Add(row[4]); }
-                    else { Data.Cartridge[plusIndex].Text.Add(string.Empty); }
-                    if (!row[5].Equals(string.Empty)) { Data.Cartridge[plusIndex].Screen.Add(row[5]); }
-                    else { Data.Cartridge[plusIndex].Screen.Add(string.Empty); }
-                    if (!row[6].Equals(string.Empty)) { Data.Cartridge[plusIndex].AppearType.Add(row[6]); }
-                    else { Data.Cartridge[plusIndex].AppearType.Add(string.Empty); }
-                    if (!row[7].Equals(string.Empty)) { Data.Cartridge[plusIndex].Effect.Add(row[7]); }
-                    else { Data.Cartridge[plusIndex].Effect.Add(string.Empty); }
-                    if (!row[8].Equals(string.Empty)) { Data.Cartridge[plusIndex].Gesture.Add(row[8]); }
-                    else { Data.Cartridge[plusIndex].Gesture.Add(string.Empty); }
-                    if (!row[9].Equals(string.Empty)) { Data.Cartridge[plusIndex].Expression.Add(row[9]); }
-                    else { Data.Cartridge[plusIndex].Expression.Add(string.Empty); }
-                    if (!row[10].Equals(string.Empty)) { Data.Cartridge[plusIndex].Emotion.Add(row[10]); }
-                    else { Data.Cartridge[plusIndex].Emotion.Add(string.Empty); }
+					// Cells past the end of a short row read like empty cells and become 0 or
+					// an empty string. Numeric cells still go through Convert.ToInt32, which
+					// throws on non-numeric text.
+					Data.Cartridge[plusIndex].Index.Add(CellToInt(row, 0));
+					Data.Cartridge[plusIndex].CharacterName.Add(CellAt(row, 1));
+					Data.Cartridge[plusIndex].CharacterIllustID.Add(CellToInt(row, 2));
+					Data.Cartridge[plusIndex].BackgroundID.Add(CellToInt(row, 3));
+					Data.Cartridge[plusIndex].Text.Add(CellAt(row, 4));
+					Data.Cartridge[plusIndex].Screen.Add(CellAt(row, 5));
+					Data.Cartridge[plusIndex].AppearType.Add(CellAt(row, 6));
+					Data.Cartridge[plusIndex].Effect.Add(CellAt(row, 7));
+					Data.Cartridge[plusIndex].Gesture.Add(CellAt(row, 8));
+					Data.Cartridge[plusIndex].Expression.Add(CellAt(row, 9));
+					Data.Cartridge[plusIndex].Emotion.Add(CellAt(row, 10));
                     // Function is filled only while every row so far has a twelfth cell. One
                     // shorter row sets it to null, and the null check keeps it null for the rest
                     // of the cartridge; for example, rows with 12, 11 and 12 cells end with
@@ -191,4 +182,22 @@
 		}
 		return Data;
 	}
+
+	/// <summary>
+	/// Returns the cell at column, or an empty string when the row has fewer cells.
+	/// </summary>
+	static string CellAt(List<string> row, int column)
+	{
+		return column < row.Count ? row[column] : string.Empty;
+	}
+
+	/// <summary>
+	/// Returns 0 for an empty or missing cell, otherwise the cell converted with Convert.ToInt32.
+	/// </summary>
+	static int CellToInt(List<string> row, int column)
+	{
+		string cell = CellAt(row, column);
+		if(cell.Equals(string.Empty)) { return 0; }
+		return System.Convert.ToInt32(cell);
+	}
 }
